When the divider preferences open, the saved slide is only restored if the slide list is already filled at that moment. If the slides arrive a little later, the saved position is silently lost, even though the saved title and subtitle shapes already wait for late items.

The shape waiting is also written twice and never ends when no match turns up. Those listeners can keep changing the selection after the user's choices have been written back.

Wanted: the saved slide, title and subtitle are all restored in the same way, including when their items load later. Any restore still waiting ends once the preferences are updated.

Initialize restores three things from the shared DividerPreferences: a slide by its stored 1-based position, a title shape by name and a subtitle shape by name. It sets SelectedPath first, turns the stored SlideIndex into a list position, and selects that slide if SelectedSlide already holds enough items. The two shape blocks are near copies of each other. Each searches its picker's Items for a matching Name and selects the match. If there is none, it subscribes a self-removing CollectionChanged handler that repeats the search whenever the items change.

The slide does not get that second chance. If SelectedSlide.Items is still empty, or shorter than the stored position, when Initialize runs, the check `SelectedSlide.Items.Count > slideIndex` fails once and nothing ever retries. The shape blocks have comments about "items that load later", so the pickers probably fill asynchronously. The slide list is probably no different, which makes this a real gap. For example, a stored SlideIndex of 3 gives slideIndex 2. With zero items at initialization, 0 > 2 is false and the third slide is never selected, even after three slides arrive a moment later.

The second weakness is the lifetime of the shape handlers. A handler removes itself only when it finds a match. If the saved title never appears, the handler stays subscribed for as long as the items collection lives. It keeps rerunning the search against `preferences.Title`, which it reads live from the shared object. UpdatePreferences writes the user's current choice into that same object. So a handler still waiting at that point starts searching for whatever was just saved. A later reload of items could then change the picker's selection after the choices were already committed. Nothing in the view model ever ends these waits.

I want one mechanism for all three restores. It takes a restore attempt that reports whether it succeeded, runs it once immediately, and only subscribes for later item changes if that first try fails. Every waiting subscription is also recorded, so UpdatePreferences can end all of them before it writes the current state back. That removes the duplicated shape code, gives the slide the same late-loading behaviour, and gives the listeners a defined end.

For the helper I take the items as `object` and use `as INotifyCollectionChanged`. The file already subscribes to CollectionChanged on the shape pickers' Items, so those collections expose that event and very probably implement the interface. The slide picker's Items supports Count, an indexer and IndexOf, and is probably the same kind of observable collection, but that still needs checking. If a collection does not implement the interface, the `as` yields null and the helper simply does not wait. That matches today's behaviour for the slide and cannot break compilation, whatever the concrete type is. Taking `object` also means the helper never names the picker or item types. The restore attempts are lambdas written in Initialize, where `var`, `Where`, `FirstOrDefault` and `Name` are used exactly as today.

Each waiting restore is represented by a detach action. It unsubscribes the handler and removes itself from a list held in a field. The handler calls detach as soon as its attempt succeeds. UpdatePreferences calls every detach action over a `ToList()` copy, because each detach removes itself from the list during the loop. This field is read from Initialize, which runs inside the base constructor. C# runs a derived class's field initializers before it calls the base constructor, so the list already exists by the time Initialize touches it. The initializer must stay inline for that reason, not move into the derived constructor body.

The restore lambdas capture the picker they started with in a local (`slidePicker`, `titlePicker`, `subtitlePicker`), not the property. Today the handlers read `this.SelectedShape1` each time they fire. If the base ever replaced that picker, a handler subscribed to the old Items would then search and select on the new picker, which makes no sense. With the captured local, each handler works only on the collection it listens to.

Some things must not move. SelectedPath is still assigned first, because the existing comment says the base Update rebuilds SelectedSlide. The 1-based to 0-based conversion stays as it is, so a stored 0 still means the first slide once any exist. Shape1Name and Shape2Name are still set between the title and subtitle restores, in the same order, and still from the saved values. The existing comment that relies on this ("UpdatePreferences writes back the saved title and subtitle if no shape gets selected") remains true. When the matching items already exist at initialization, the immediate attempt does exactly what the old code did and nothing subscribes. The shape searches still read `preferences.Title` and `preferences.SubTitle` live, as before.

The slide attempt is the old check moved into a lambda: if `slidePicker.Items.Count > slideIndex`, select `Items[slideIndex]` and report success, otherwise report failure. With stored SlideIndex 3 and slides added one at a time, the handler fires on each add. It fails at counts 1 and 2, then at count 3 it selects the third slide and detaches. If a reset clears the list first, the count is 0 and it keeps waiting. With a stored 0 and an empty list, the first add selects the first slide.

Ending waits in UpdatePreferences is a visible change. Before, a shape that showed up after an update could still be selected by an old handler. Afterwards nothing changes the selection behind the user's back. I put the detach loop before anything is copied, so the values written are a consistent snapshot of the current selection. UpdatePreferences still only changes the shared object in place, and SlideIndex is still written as position plus one only when a slide is selected. The Title and SubTitle fallback logic does not change. If a caller runs UpdatePreferences while items are still loading, the saved names are still written through Shape1Name and Shape2Name, so the stored preference is not lost. It just is not applied to the picker afterwards.

The header comment describes Initialize and UpdatePreferences, so it has to mention the waiting and its end. The comment above the slide check should say that the check reruns while the list is too short. The shape comments that described the self-referencing handler move into the helper's documentation, since that is where the pattern now lives.

Existing callers are unaffected. The view passes the application and component, and the tests construct the view model with two nulls, set Shape1Name and Shape2Name, and call UpdatePreferences. In the null case the pickers are probably null, so no restore runs and nothing is recorded. The detach loop then runs over an empty list and the preferences come out as before, with Title "Title 1" and SubTitle "Subtitle 2" in the test that sets them. Tests should cover the case where the slide list fills after construction and the stored slide gets selected. They should also check that an item added after UpdatePreferences no longer changes a shape selection.

@@ -2,11 +2,13 @@
  * Loads the section divider preferences into the slide and shape pickers inherited from the table
  * of contents view model, and writes the user's choices back. Initialize runs from the base
  * constructor: it sets the source path first, then restores the saved slide position and the title
- * and subtitle shapes by name. UpdatePreferences works the other way, copying the current path,
- * slide position and shape names into the same shared DividerPreferences object held by
+ * and subtitle shapes by name, waiting for slides and shapes that load later. UpdatePreferences
+ * works the other way: it ends any restore still waiting, then copies the current path, slide
+ * position and shape names into the same shared DividerPreferences object held by
  * PreferencesManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrotro.OfficeTools.Infrastructure.Preferences;
 using Talrotro.OfficeTools.Infrastructure.Common.Extensions;
@@ -23,6 +25,12 @@
     public class DividerPreferenceViewModel : TOCPreferencesViewModel
     {
         /// <summary>
+        /// Detaches restores that still wait for their items. Initialized inline because field
+        /// initializers run before the base constructor, which calls Initialize.
+        /// </summary>
+        private readonly List<Action> pendingRestoreDetachers = new List<Action>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DividerPreferenceViewModel"/> class.
         /// </summary>
         /// <param name="app">The PowerPoint Application.</param>
@@ -54,38 +62,41 @@
             }
 
             // The count check keeps the index in range: a stored 3 becomes 2 and needs at least 3
-            // items. A stored 0 stays 0 and selects the first item when any exist.
-            if (SelectedSlide != null && SelectedSlide.Items.Count > slideIndex)
-            {
-                SelectedSlide.Selection = SelectedSlide.Items[slideIndex];
-            }
-
-            if (SelectedShape1 != null)
-            {
-                // Takes the first item whose Name equals the saved title, or null when none
-                // matches.
-                var shapeSelection = SelectedShape1.Items.Where(item => item.Name == preferences.Title).FirstOrDefault();
-                if (shapeSelection != null)
-                {
-                    SelectedShape1.Selection = shapeSelection;
-                }
-                else
-                {
-                    // The handler is declared as null first so the lambda can refer to itself and
-                    // unsubscribe once a match is found; until then it reruns the search on every
-                    // change, for items that load later.
-                    NotifyCollectionChangedEventHandler itemsCollectionChanged = null;
-                    itemsCollectionChanged = (s, e) =>
+            // items. A stored 0 stays 0 and selects the first item when any exist. While the list
+            // is still too short, the check reruns as slides arrive.
+            var slidePicker = SelectedSlide;
+            if (slidePicker != null)
+            {
+                RestoreNowOrWhenAvailable(
+                    slidePicker.Items,
+                    () =>
                     {
-                        shapeSelection = this.SelectedShape1.Items.Where(item => item.Name == preferences.Title).FirstOrDefault();
-                        if (shapeSelection != null)
+                        if (slidePicker.Items.Count > slideIndex)
                         {
-                            this.SelectedShape1.Selection = shapeSelection;
-                            this.SelectedShape1.Items.CollectionChanged -= itemsCollectionChanged;
+                            slidePicker.Selection = slidePicker.Items[slideIndex];
+                            return true;
                         }
-                    };
-                    this.SelectedShape1.Items.CollectionChanged += itemsCollectionChanged;
-                }
+                        return false;
+                    });
+            }
+
+            var titlePicker = SelectedShape1;
+            if (titlePicker != null)
+            {
+                // Takes the first item whose Name equals the saved title; when none matches yet,
+                // the search reruns as shapes arrive.
+                RestoreNowOrWhenAvailable(
+                    titlePicker.Items,
+                    () =>
+                    {
+                        var shapeSelection = titlePicker.Items.Where(item => item.Name == preferences.Title).FirstOrDefault();
+                        if (shapeSelection == null)
+                        {
+                            return false;
+                        }
+                        titlePicker.Selection = shapeSelection;
+                        return true;
+                    });
             }
 
             // The names are copied even when no matching shape was found, so UpdatePreferences
@@ -93,28 +104,62 @@
             Shape1Name = preferences.Title;
             Shape2Name = preferences.SubTitle;
 
-            if (SelectedShape2 != null)
-            {
-                var shapeSelection = SelectedShape2.Items.Where(item => item.Name == preferences.SubTitle).FirstOrDefault();
-                if (shapeSelection != null)
+            var subtitlePicker = SelectedShape2;
+            if (subtitlePicker != null)
+            {
+                RestoreNowOrWhenAvailable(
+                    subtitlePicker.Items,
+                    () =>
+                    {
+                        var shapeSelection = subtitlePicker.Items.Where(item => item.Name == preferences.SubTitle).FirstOrDefault();
+                        if (shapeSelection == null)
+                        {
+                            return false;
+                        }
+                        subtitlePicker.Selection = shapeSelection;
+                        return true;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore attempt now and, while it reports that nothing was restored, again on
+        /// every change of the given items, for items that load after initialization. The handler
+        /// is declared as null first so the lambdas can refer to it and unsubscribe once the
+        /// attempt succeeds or UpdatePreferences ends the wait. Items that do not report changes
+        /// get only the immediate attempt.
+        /// </summary>
+        /// <param name="items">The items the attempt searches.</param>
+        /// <param name="tryRestore">Selects the saved item and returns true when it is present.</param>
+        private void RestoreNowOrWhenAvailable(object items, Func<bool> tryRestore)
+        {
+            if (tryRestore())
+            {
+                return;
+            }
+
+            var observableItems = items as INotifyCollectionChanged;
+            if (observableItems == null)
+            {
+                return;
+            }
+
+            NotifyCollectionChangedEventHandler itemsCollectionChanged = null;
+            Action detach = null;
+            detach = () =>
+            {
+                observableItems.CollectionChanged -= itemsCollectionChanged;
+                pendingRestoreDetachers.Remove(detach);
+            };
+            itemsCollectionChanged = (s, e) =>
+            {
+                if (tryRestore())
                 {
-                    SelectedShape2.Selection = shapeSelection;
+                    detach();
                 }
-                else
-                {
-                    NotifyCollectionChangedEventHandler itemsCollectionChanged = null;
-                    itemsCollectionChanged = (s, e) =>
-                    {
-                        shapeSelection = this.SelectedShape2.Items.Where(item => item.Name == preferences.SubTitle).FirstOrDefault();
-                        if (shapeSelection != null)
-                        {
-                            this.SelectedShape2.Selection = shapeSelection;
-                            this.SelectedShape2.Items.CollectionChanged -= itemsCollectionChanged;
-                        }
-                    };
-                    this.SelectedShape2.Items.CollectionChanged += itemsCollectionChanged;
-                }
-            }
+            };
+            observableItems.CollectionChanged += itemsCollectionChanged;
+            pendingRestoreDetachers.Add(detach);
         }
 
         /// <summary>
@@ -122,6 +167,14 @@
         /// </summary>
         public override void UpdatePreferences()
         {
+            // Restores still waiting for their items end here: what is written back below is the
+            // current choice, and items loading later must not replace it. A copy is walked because
+            // each detach removes itself from the list.
+            foreach (Action detach in pendingRestoreDetachers.ToList())
+            {
+                detach();
+            }
+
             // Changes the shared preferences object in place; nothing here writes it to disk.
             DividerPreferences preferences = PreferencesManager.Instance.Preferences.SectionDividerPreferences;
 
